A nested scroll view decides whether to hand a drag to its parent by looking only at the first movement reported at begin-drag. When that movement is zero or exactly diagonal, the drag always stays with the inner view, even when the finger has clearly moved along the parent's axis. A view that scrolls on neither axis keeps such drags as well. Ties should be settled by the gesture's real direction, and a view with no scroll axis should always pass the drag on.

Today OnBeginDragExec takes the absolute x and y of eventData.delta. It routes to the parent when the view cannot scroll horizontally and horizontal movement is larger, or when it cannot scroll vertically and vertical movement is larger. Both comparisons are strict. When the two sizes are equal, neither condition holds, routeToParent stays false and the whole gesture belongs to this view. The comment says this outright: "Equal sizes never route." That is a sensible tie-break for a tiny diagonal flick. It is a poor one when delta is simply zero or very small. The begin-drag delta is only the last step of the pointer, and the event system can report begin-drag after the drag threshold has been crossed over several frames. In that case the last step says little about where the finger is going.

Take a vertical-only list inside a horizontal pager. The press is at (100, 100), the pointer is now at (112, 103), and the begin-drag delta is (0, 0). The current lines compare 0 with 0, do not route, and the pager never moves even though the finger went sideways. The eventData already carries pressPosition, so the total movement since the press is available at no cost. For that example it is (12, 3). Horizontal wins, and because horizontal is false the gesture routes to the parent. With a diagonal delta of (4, 4) but a total movement of (3, 9), the same list keeps the drag, which matches what the user did. I use the total movement only when the delta is an exact tie. Every case that routes or stays today with unequal sizes then keeps its result. If the total movement is also a tie, the strict comparisons still keep the drag here, as before.

The second gap is a view with both horizontal and vertical turned off. For any unequal delta one of the two conditions already holds, so such a view routes almost everything, but an equal delta falls through to the base class, which has no axis to scroll. Routing every nested drag of such a view to the parent makes it consistent and removes the odd case. For example, a delta of (3, 3) stays in the view today and reaches the parent afterwards.

I move the decision into a small private helper that returns whether to route. OnBeginDragExec still clears routeToParent first and only consults the helper when isNested is set. The rest of the flow stays as it is: priming the parent, forwarding begin-drag, and the later drag and end-drag routing. A helper keeps the tie fallback and the no-axis rule next to the explanatory comment, and I update that comment so it no longer says that equal sizes never route. IndexScrollRect and SnapScrollRect call OnBeginDragExec and read its return value. The signature and the meaning of that result do not change, so they need nothing.

A test should pin down four cases: zero delta with sideways total movement routes on a vertical-only list, diagonal delta with vertical total movement stays, a double tie stays, and a view with no scroll axis routes even on an equal delta.

@@ -55,14 +55,7 @@
             routeToParent = false;
             if (isNested)
             {
-                var absHorizonal = Mathf.Abs(eventData.delta.x);
-                var absVertical = Mathf.Abs(eventData.delta.y);
-                // Example: for a vertical-only list with delta (5, 2), 5 > 2, so the drag goes to
-                // the parent. With (2, 5) it stays here. Equal sizes never route.
-                if ((!horizontal && absHorizonal > absVertical) || (!vertical && absHorizonal < absVertical))
-                {
-                    routeToParent = true;
-                }
+                routeToParent = ShouldRouteToParent(eventData);
             }
             // The route chosen at begin-drag holds for the whole gesture, until the next
             // begin-drag. Parents receive begin-drag only when the drag is routed to them, so
@@ -74,6 +67,30 @@
             }
 
             return base.OnBeginDragExec(eventData);
+        }
+
+        private bool ShouldRouteToParent(PointerEventData eventData)
+        {
+            // A view that scrolls on neither axis has no use for any drag.
+            if (!horizontal && !vertical)
+            {
+                return true;
+            }
+
+            var absHorizonal = Mathf.Abs(eventData.delta.x);
+            var absVertical = Mathf.Abs(eventData.delta.y);
+            // The begin-drag delta is only the last pointer step and may be zero or an exact
+            // diagonal, so a tie is settled by the whole movement since the press.
+            if (absHorizonal == absVertical)
+            {
+                var moved = eventData.position - eventData.pressPosition;
+                absHorizonal = Mathf.Abs(moved.x);
+                absVertical = Mathf.Abs(moved.y);
+            }
+            // Example: for a vertical-only list with delta (5, 2), 5 > 2, so the drag goes to
+            // the parent. With (2, 5) it stays here. If the movement since the press is also a
+            // tie, the drag stays here.
+            return (!horizontal && absHorizonal > absVertical) || (!vertical && absHorizonal < absVertical);
         }
 
         protected override bool OnEndDragExec(PointerEventData eventData)
